Once a visual barrier group has had its visibility set, or all controls have been shown or hidden, there is no way back to the unrecorded state. A flag can only be flipped, and a recorded "visible" looks the same as no choice at all. Please let callers return one control's group, one list or the whole current hazard to the default, and ask whether anything is recorded. When flags are dropped, the diagram should redraw with the selection cleared; when there are none, nothing should happen. Other hazards' choices and existing show, hide and reset behaviour must stay as they are.

The visibility table holds one flag per hazard, list and grouping key, and everything I can do to it today is write. SetVisibilityOverride stores the value it is given, HideAllControls passes false for every control and ShowAllControls passes true. The header comment says outright that none of the reset methods clear the table. So a flag, once written, stays for as long as the collector lives, and the only thing a caller can do is overwrite it with the other value.

That matters because "nothing recorded" is a real state with its own meaning. GetVisibilityOverride falls back to a local called defaultIgnoreValue, which is true, when the hazard, list or group has no entry. A recorded true and a missing entry therefore give the same answer. A caller that wants to offer a "back to default" command, or grey it out when there is nothing to go back from, has no way to learn which case it is in.

Take a hazard H with a list L and a group key G. With nothing stored, GetVisibilityOverride for a control in G returns true. After HideAllControls the stored flag is false and the method returns false. After ShowAllControls it is stored as true and the method returns true, but the entry is still there. With the new methods, ResetAllControls after the hide takes H out of the table, GetVisibilityOverride returns true through the fallback, and HasAnyVisibilityOverride goes from true to false.

The tempting shortcut is to clear the table inside ResetState. I reject it. The header states that the overrides survive rebuilds, and the comment on ResetState repeats that they are kept, so this is deliberate. ImageGenerator creates its own ActionCollector and calls ResetState on it, and other callers probably rely on a full reset leaving the user's choices alone. Dropping choices should be an explicit request, separate from dropping shapes.

The other shortcut is to treat ShowAllControls as the reset, since it writes the same value as the default. That works only while the default happens to be true, and it leaves an entry for every group it touches. It also cannot serve a caller who wants to undo one group or one list without disturbing the rest. Actually taking entries out of the table is the honest form of "no choice made".

I want three scopes, because the table itself has them: ResetControlVisibility for the group a control belongs to, ResetListVisibility for one list, and ResetAllControls for the current hazard. I give them distinct names instead of overloads of one name. A list-and-key overload taking Object next to a list-and-Boolean one would let a grouping key typed as Boolean be taken for a suppressRefresh argument without any complaint from the compiler.

ResetControlVisibility acts on the whole group, not on the single control, since the flag is stored under the grouping key. Two controls that share a key share the outcome, just as they do when the flag is set. A control without a parent list or without a grouping key cannot have a flag, so HasVisibilityOverride answers false for it and the reset returns without touching anything. That follows the same two checks GetVisibilityOverride makes.

I also need to decide what an emptied level looks like. If ResetControlVisibility took out the last flag in L and left an empty dictionary behind, HasAnyVisibilityOverride would have to walk every list to give a correct answer. Instead I let RemoveListOverrides take the list level out, and the hazard level too once its last list is gone. The presence of the hazard key then means that at least one flag exists, and I record that rule on the field so that later writers keep it.

Redrawing should follow the existing convention. Setting a flag rebuilds the diagram and then clears the selection unless suppressRefresh is passed, and the bulk show and hide path ends with the same pair of calls. The resets need that pair as well, so I move it into RebuildAndDeselect, with the rebuild still first and the deselection second. The single and list resets accept suppressRefresh with the same false default, so a batch caller can rebuild once at the end.

A reset that finds nothing does not rebuild. There is no changed flag to show, and clearing the user's selection for no effect would be a nuisance. This differs from SetAllControlsVisibility, which rebuilds unconditionally, and I leave that as it is. If a recorded true is dropped, the picture should come out the same, but I still rebuild: the rule "something was dropped, so redraw" is simple, and setting a flag does not compare against the default before it redraws either.

The current hazard can be null, since ResetState sets it so, and a null key makes a dictionary lookup throw. The new public members check for that first: the queries answer false and the resets do nothing. GetVisibilityOverride has no such check today and throws ArgumentNullException from ContainsKey when it gets that far without a hazard. The shared lookup FindGroupOverrides uses TryGetValue, which throws the same exception for a null key, so that behaviour does not shift.

FindGroupOverrides replaces the pair of nested conditional lookups in GetVisibilityOverride, because the query and the single reset need exactly the same walk. I also turn the fallback into the constant DefaultGroupVisibility with the value true. The default now has a meaning that callers can return to, and the old local name defaultIgnoreValue says little about it. Results are the same for every input: a stored flag wins, a missing level gives true, and a missing list or key gives false.

Some comments have to move with this. The header's claim that no reset method clears the overrides would become misleading once methods with Reset in their name do so, so it should say which methods keep them and which drop them. The ResetState comment stays true, but it deserves a warning about order: ResetState leaves no current hazard, so ResetAllControls called afterwards finds nothing to act on and must come first if both are wanted.

A test should pin down the distinction between the two kinds of true: set a group to true, check that HasVisibilityOverride is true, reset it, and check that it is false while GetVisibilityOverride still gives true. It should set flags in two lists, reset one and find the other intact, then reset that one too and see HasAnyVisibilityOverride go false. A second hazard's flags must survive ResetAllControls on the first, and a reset with nothing recorded must leave the selection alone. The redraw goes through BowTieDiagramView.Instance, so the table checks are easiest with suppressRefresh set.

@@ -5,8 +5,10 @@
  * hazard, clears the document and copies sizes from the case file's display options.
  * InitializeLayout then adds the hazard, lays out the causes and consequences grids and refreshes
  * each stored item's expandable flag. Every lookup and store is keyed by the current hazard, so
- * ApplyHazardSettings must run first. Per-group visibility overrides live in a table that none of
- * the reset methods clear, so they survive rebuilds.
+ * ApplyHazardSettings must run first. Per-group visibility overrides live in a table that
+ * ApplyLayout, ClearDiagramState and ResetState never clear, so they survive rebuilds; only
+ * ResetControlVisibility, ResetListVisibility and ResetAllControls drop them, and only for the
+ * current hazard.
  */
 namespace ActionEnumeration {
     using System;
@@ -170,8 +172,14 @@
         }
 
         /// <summary>
+        /// The flag that applies to a group for which nothing is recorded.
+        /// </summary>
+        private const Boolean DefaultGroupVisibility = true;
+
+        /// <summary>
         /// Per hazard, list and grouping key, the flag returned by GetVisibilityOverride; a true
-        /// value makes HitTest look up the group's shared item.
+        /// value makes HitTest look up the group's shared item. No level is left empty, so a
+        /// hazard key being present means that at least one flag is recorded for it.
         /// </summary>
         private Dictionary<Tordaza.BowTieXP.Data.Hazard, Dictionary<Tordaza.BowTieXP.Data.IBowTieList, Dictionary<Object, bool>>> visibilityOverrides=new Dictionary<Tordaza.BowTieXP.Data.Hazard, Dictionary<Tordaza.BowTieXP.Data.IBowTieList, Dictionary<Object, bool>>>();
         private bool hasPendingChanges = false;
@@ -181,17 +189,41 @@
         /// current hazard; a control without a parent list or grouping key gives false.
         /// </summary>
         protected override Boolean GetVisibilityOverride(Tordaza.BowTieXP.Data.BowTieControl control) {
-            var Hazard = currentHazard;
             var parentList = control.ParentCollection;
             if (parentList == null) return false;
             var groupKey = GetVisualBarrierGrouping(control);
             if (groupKey == null) return false;
-            // When nothing is recorded for the hazard, list or group, the result is true.
-            var defaultIgnoreValue = true;
-            Dictionary<Tordaza.BowTieXP.Data.IBowTieList, Dictionary<Object, Boolean>> overridesByList = visibilityOverrides.ContainsKey(Hazard) ? visibilityOverrides[Hazard] : null;
-            Dictionary<Object, Boolean> overridesByGroup = overridesByList != null ? overridesByList.ContainsKey(parentList) ? overridesByList[parentList] : null : null;
-            var result = overridesByGroup != null && overridesByGroup.ContainsKey(groupKey) ? overridesByGroup[groupKey] : defaultIgnoreValue;
+            // When nothing is recorded for the hazard, list or group, the default applies.
+            var overridesByGroup = this.FindGroupOverrides(parentList);
+            var result = overridesByGroup != null && overridesByGroup.ContainsKey(groupKey) ? overridesByGroup[groupKey] : DefaultGroupVisibility;
             return result;
+        }
+
+        /// <summary>
+        /// Tells a recorded flag, whatever its value, from the default that GetVisibilityOverride
+        /// falls back to; false when no hazard is current.
+        /// </summary>
+        public Boolean HasVisibilityOverride(Tordaza.BowTieXP.Data.BowTieControl control) {
+            if (this.currentHazard == null) return false;
+            var parentList = control.ParentCollection;
+            if (parentList == null) return false;
+            var groupKey = GetVisualBarrierGrouping(control);
+            if (groupKey == null) return false;
+
+            var overridesByGroup = this.FindGroupOverrides(parentList);
+            return overridesByGroup != null && overridesByGroup.ContainsKey(groupKey);
+        }
+
+        /// <summary>
+        /// Returns the flags recorded for the list under the current hazard, or null when there are
+        /// none; a hazard must be current.
+        /// </summary>
+        private Dictionary<Object, Boolean> FindGroupOverrides(Tordaza.BowTieXP.Data.IBowTieList list) {
+            Dictionary<Tordaza.BowTieXP.Data.IBowTieList, Dictionary<Object, Boolean>> overridesByList;
+            if (!this.visibilityOverrides.TryGetValue(this.currentHazard, out overridesByList)) return null;
+
+            Dictionary<Object, Boolean> overridesByGroup;
+            return overridesByList.TryGetValue(list, out overridesByGroup) ? overridesByGroup : null;
         }
 
         /// <summary>
@@ -236,13 +268,63 @@
 
             overridesByGroup[groupKey] = visible;
 
-            // Rebuilding the whole diagram and clearing the selection makes the new flag take
-            // effect; batch callers pass suppressRefresh and rebuild once themselves.
+            // Batch callers pass suppressRefresh and rebuild once themselves.
             if (!suppressRefresh) {
-                BowTieDiagramView.Instance.RebuildDiagram();
-
-                BowTieDiagramView.Instance.SelectEntity((Tordaza.BowTieXP.Data.Entity)null);
-            }
+                this.RebuildAndDeselect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control's whole group to the default by dropping its recorded flag; without
+        /// a recorded flag nothing changes and no refresh is triggered.
+        /// </summary>
+        public void ResetControlVisibility(Tordaza.BowTieXP.Data.BowTieControl control, Boolean suppressRefresh = false) {
+            if (!this.HasVisibilityOverride(control)) {
+                return;
+            }
+
+            var parentList = control.ParentCollection;
+            var overridesByGroup = this.FindGroupOverrides(parentList);
+            overridesByGroup.Remove(GetVisualBarrierGrouping(control));
+
+            // The last flag of a list takes the list level with it, so no empty level remains.
+            if (overridesByGroup.Count == 0) {
+                this.RemoveListOverrides(parentList);
+            }
+
+            if (!suppressRefresh) {
+                this.RebuildAndDeselect();
+            }
+        }
+
+        /// <summary>
+        /// Returns every group in the list to the default under the current hazard; without
+        /// recorded flags nothing changes and no refresh is triggered.
+        /// </summary>
+        public void ResetListVisibility(Tordaza.BowTieXP.Data.IBowTieList list, Boolean suppressRefresh = false) {
+            if (this.currentHazard == null || !this.RemoveListOverrides(list)) {
+                return;
+            }
+
+            if (!suppressRefresh) {
+                this.RebuildAndDeselect();
+            }
+        }
+
+        /// <summary>
+        /// Removes the list level, and the hazard level once its last list is gone; returns false
+        /// when nothing was recorded for the list.
+        /// </summary>
+        private Boolean RemoveListOverrides(Tordaza.BowTieXP.Data.IBowTieList list) {
+            Dictionary<Tordaza.BowTieXP.Data.IBowTieList, Dictionary<Object, Boolean>> overridesByList;
+            if (!this.visibilityOverrides.TryGetValue(this.currentHazard, out overridesByList)) return false;
+            if (!overridesByList.Remove(list)) return false;
+
+            if (overridesByList.Count == 0) {
+                this.visibilityOverrides.Remove(this.currentHazard);
+            }
+
+            return true;
         }
 
         public void HideAllControls() {
@@ -251,6 +333,24 @@
 
         public void ShowAllControls() {
             this.SetAllControlsVisibility(true);
+        }
+
+        /// <summary>
+        /// True when at least one flag is recorded for the current hazard, so that ResetAllControls
+        /// has something to drop.
+        /// </summary>
+        public Boolean HasAnyVisibilityOverride {
+            get { return this.currentHazard != null && this.visibilityOverrides.ContainsKey(this.currentHazard); }
+        }
+
+        /// <summary>
+        /// Returns every group of the current hazard to the default. Unlike ShowAllControls it
+        /// records nothing, and it rebuilds only when there were flags to drop.
+        /// </summary>
+        public void ResetAllControls() {
+            if (this.currentHazard != null && this.visibilityOverrides.Remove(this.currentHazard)) {
+                this.RebuildAndDeselect();
+            }
         }
 
         /// <summary>
@@ -266,6 +366,14 @@
                 }
             }
 
+            this.RebuildAndDeselect();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole diagram and clears the selection, which makes changed visibility
+        /// flags take effect.
+        /// </summary>
+        private void RebuildAndDeselect() {
             BowTieDiagramView.Instance.RebuildDiagram();
             BowTieDiagramView.Instance.SelectEntity((Tordaza.BowTieXP.Data.Entity)null);
         }
@@ -295,7 +403,8 @@
 
         /// <summary>
         /// Full reset: diagram state, grids, lookup tables and current hazard, though visibility
-        /// overrides are kept.
+        /// overrides are kept. To drop those too, call ResetAllControls first, while the hazard is
+        /// still current.
         /// </summary>
         public void ResetState() {
             this.ClearDiagramState();
